An invitation answers yes-or-no questions about itself: whether it can be answered, whether it is a reply, whether it has been revised since you took a position. It cannot say in words where it stands, so a reader who finds no answer buttons is not told why. We want one readable sentence covering cancelled, reply, published, already answered, and answered but revised invitations, and nothing for one still awaiting its first answer. It must stay out of the JSON. Where the organiser is named, including in the existing sender warning, an empty address should count as missing.

The record already knows everything needed to describe an invitation's state, but only as separate facts. CanAnswer folds three reasons into one boolean: the event is cancelled, the message is a reply, or its method is PUBLISH. Once it returns false, the reason is gone, and whoever displays the invitation has to work it out again from Cancelled, IsReply and Method. LooksUpdated has a similar limit: it says that a revised invitation has an answer on it, but not which answer.

The card asks CanAnswer, IsReply, Cancelled and LooksUpdated in turn, and it already takes the finished text of SenderMismatch for its warning. That makes the record a natural home for a second sentence of this sort. I add a Standing property that returns a nullable string. The card has to read it before anybody sees it, and that is a separate step; here I only make the sentence available without altering the booleans the card relies on.

Null is the right result for an invitation that simply waits for its first answer. There is nothing to explain then, and a filler sentence would oblige every caller to recognise and suppress it. A nullable result also suits the pattern checks that callers already use on Location and Timezone. An enum of states is the obvious alternative, but it would move the wording back out to the callers and leave them with the same mapping they lack today.

The order of the checks matters because the facts can overlap. Cancellation comes first: an event that was accepted and then cancelled should say that it is cancelled, since the old answer no longer counts for much. A reply comes next and a publication after it, which follows the order in CanAnswer. Only when all three are ruled out does the client's own answer matter, so every invitation for which CanAnswer is false gets a sentence.

Two tests that now sit inside longer expressions are needed twice, so I give each a name. IsPublication holds the comparison with PUBLISH that CanAnswer makes, and HasAnswered holds the check that YourPartstat is neither null, empty nor NEEDS-ACTION, which LooksUpdated makes. Both existing properties then read from these and give the same results as before. I keep the two helpers private, because nothing outside needs them and the serialiser passes over private properties by default.

For the answer itself I map ACCEPTED, TENTATIVE, DECLINED and DELEGATED to plain words. Any other value falls through to "answered", which stays true without printing a raw token at the reader. The revised case needs care with its claim. LooksUpdated only knows that Sequence is above zero and that an answer exists; it cannot tell whether the revision came before or after that answer. So the sentence says the invitation has been revised at least once and asks the reader to check the answer, rather than claiming that it changed afterwards.

Take a request that is not cancelled, with Sequence 2 and YourPartstat ACCEPTED. Today CanAnswer and LooksUpdated are both true and no text goes with them. Under the new lines both remain true and Standing reads "You have accepted this invitation. It has been revised at least once, so check that your answer still stands." With Sequence 0 only the first of those sentences is returned, and with NEEDS-ACTION the result is null whatever the Sequence.

The cancelled and published sentences name the organiser, which exposes a gap in the present warning. There the local organiser is Organizer?.Email with a fallback of "somebody else", and the null-coalescing operator only catches null. An Email of "" therefore passes straight through as an empty name, although the comment just below says a blank address never appears in the warning. A small OrganizerAddress helper returns null for an empty address, and both places use it. For that input the warning now says "somebody else", while a cancelled event with no usable address reads "The organiser has cancelled this event."

Standing is derived from other fields, so it carries JsonIgnore and the stored shape does not move. One side effect remains: a record's generated ToString includes public properties, so the new sentence shows up in that printed form. I accept that, as nothing should be parsing it. Equality is unaffected, because it compares the stored fields and Standing is computed on each read.

Tests should pin one case per sentence, plus the overlaps: cancelled with an earlier ACCEPTED, and cancelled with the REPLY method, both of which must report the cancellation. They should check null for a missing, empty and NEEDS-ACTION answer, the "answered" wording for an unfamiliar value, and the warning with null, empty and real organiser addresses. A serialisation check that no Standing key appears completes the set.

@@ -69,6 +69,9 @@
     [JsonPropertyName("organizer")]
     public InvitationPerson? Organizer { get; init; }
 
+    /// <summary>The organiser's address; <see langword="null"/> when there is none or it is empty.</summary>
+    private string? OrganizerAddress => Organizer?.Email is { Length: > 0 } address ? address : null;
+
     /// <summary>Whether the organiser is off the message's domain.</summary>
     [JsonPropertyName("organizer_off_domain")]
     public bool OrganizerOffDomain { get; init; }
@@ -92,8 +95,8 @@
         {
             // RepliesToSomebodyElse guarantees only that an Organizer exists, not that its Email
             // is set. The fallback keeps the sentence readable when Organizer or its Email is
-            // null.
-            string organiser = Organizer?.Email ?? "somebody else";
+            // null, or when the Email is empty.
+            string organiser = OrganizerAddress ?? "somebody else";
             // The property pattern matches only a non-null, non-empty Sender. Both null and ""
             // take the second, generic wording, so a blank address never appears in the warning.
             // With both addresses known, the first arm names the organiser's address first and the
@@ -106,6 +109,43 @@
         }
     }
 
+    /// <summary>
+    /// Where the invitation stands, in words; <see langword="null"/> when it is only waiting
+    /// for a first answer.
+    /// </summary>
+    [JsonIgnore]
+    public string? Standing
+    {
+        get
+        {
+            string organiser = OrganizerAddress ?? "The organiser";
+
+            // Cancellation comes first: it outweighs any answer given earlier. These three cases
+            // are the ones CanAnswer rules out, so an invitation that cannot be answered always
+            // has a sentence saying why.
+            if (Cancelled) return $"{organiser} has cancelled this event.";
+            if (IsReply) return "This is a reply to an invitation, so there is nothing to answer.";
+            if (IsPublication) return $"{organiser} has published this event and asks for no answer.";
+
+            if (!HasAnswered) return null;
+
+            // An answer outside the usual set is still an answer, but its raw value is not shown.
+            string answered = YourPartstat switch
+            {
+                "ACCEPTED" => "accepted",
+                "TENTATIVE" => "tentatively accepted",
+                "DECLINED" => "declined",
+                "DELEGATED" => "delegated",
+                _ => "answered",
+            };
+            // Sequence does not tell whether the revision came before or after the answer, so the
+            // sentence asks for a check and claims no more than that.
+            return LooksUpdated
+                ? $"You have {answered} this invitation. It has been revised at least once, so check that your answer still stands."
+                : $"You have {answered} this invitation.";
+        }
+    }
+
     /// <summary>When it starts; <see langword="null"/> when the invite carried no start.</summary>
     [JsonPropertyName("starts_at")]
     public long? StartsAt { get; init; }
@@ -138,6 +178,9 @@
     [JsonPropertyName("your_partstat")]
     public string? YourPartstat { get; init; }
 
+    /// <summary>Whether the reading client has given an answer of any kind.</summary>
+    private bool HasAnswered => YourPartstat is { Length: > 0 } answer && answer != "NEEDS-ACTION";
+
     /// <summary>What answering this invitation would do.</summary>
     [JsonPropertyName("reply_from")]
     public InvitationReply? ReplyFrom { get; init; }
@@ -149,8 +192,11 @@
     public bool IsReply => Method == "REPLY";
 
     /// <summary>Whether the invitation can be answered: not cancelled, not a reply and not a publication.</summary>
-    public bool CanAnswer => !Cancelled && !IsReply && Method != "PUBLISH";
+    public bool CanAnswer => !Cancelled && !IsReply && !IsPublication;
+
+    /// <summary>Whether the event was only published, with no answer asked for.</summary>
+    private bool IsPublication => Method == "PUBLISH";
 
     /// <summary>Whether the invitation has been revised and the client has already given an answer.</summary>
-    public bool LooksUpdated => Sequence > 0 && YourPartstat is { Length: > 0 } answer && answer != "NEEDS-ACTION";
+    public bool LooksUpdated => Sequence > 0 && HasAnswered;
 }
